The full constructor of the dual wedge is meant to refuse impossible dimensions, yet it accepts NaN for any angle, the height, length, width, velocity, transducer separation and the three offsets, and positive infinity for height, length, width and velocity. Such a wedge looks valid and spoils later calculations, and an infinite size also disables the limits that depend on it. The constructor should reject these values with an ArgumentException naming the faulty quantity. Every ordinary value accepted today must still be accepted, and values already refused on their own must keep their present messages.

The checks on the dual wedge constructor are written as rejection tests: an angle is refused if it is below 0 or above 89.9, a length if it is zero or less, and so on. That form has a hole for NaN, because every ordered comparison involving NaN is false. None of the refusal conditions becomes true, so the value goes through as if it were a sound dimension.

Take an angle of double.NaN. The present condition asks whether NaN is less than 0, which is false, and whether NaN is greater than 89.9, which is also false. No exception is thrown and validation moves on to the roof angle, which has the same form. The documented contract says the constructor throws when an angle is not in [0.0, 89.9], and NaN certainly is not in that interval, so the code falls short of its own documentation.

Infinity is a second, narrower hole. Angles are safe from it, since positive infinity is greater than 89.9 and negative infinity is below 0. Height, length, width and velocity only have a lower bound, however, so positive infinity satisfies all four. Negative infinity is already refused there by the sign tests, with messages that describe the problem well enough.

An infinite size does more harm than its own bad value, because other limits are measured against it. With a height of positive infinity, the tertiary test compares Math.Abs(offsets.Tertiary) with infinity, so a tertiary offset of 500 passes, as does any other finite one. With an infinite width, a transducer separation of 1000 is not greater than the width and passes too. One bad argument quietly switches off a check on another.

For the angles I prefer to turn the test around and state what is accepted: the value must be at least 0 and at most 89.9, and anything else throws. For ordinary numbers this is the exact complement of the present condition, so 0 and 89.9 still pass while 89.95 and -1 still throw. For NaN both acceptance comparisons are false, the negation is true, and the exception follows. The existing range message is accurate for NaN, so the angles need no new wording.

The same condition stands three times, once per angle, with only the name in the message differing. Correcting each copy separately would leave three negated expressions that someone could later simplify back into the faulty form. I put the test in one private helper, ValidateAngle, with a comment explaining why it is negated. The names come from nameof on the properties, which yields Angle, RoofAngle and SquintAngle, the very words the messages carry today.

Length, width and velocity share a rule and a sentence as well, so they go through ValidateStrictlyPositive. The test for zero or less stays first and produces the same text, for instance "Length must be a non null positive value." Only a value that gets past it reaches the finiteness check. A length of negative infinity therefore keeps its present message, while a length of NaN or positive infinity, accepted today, gives "Length must be a finite number."

I considered a negated comparison for the sizes too, since it would catch NaN without another helper. It would do nothing for positive infinity, though, which really is greater than zero. An upper bound such as double.MaxValue would work, but telling a caller that infinity must be a positive value is confusing. ValidateFinite tests double.IsNaN and double.IsInfinity directly and says what is wrong. I use those two rather than double.IsFinite because the latter is absent from the older .NET Framework, which this project probably still has to support.

Height keeps its own condition, because zero is allowed there and its message differs from the strictly positive one. I follow it with the finiteness check. A height of 0 passes as before, -1 gives the same message as before, and NaN or positive infinity now stops with "Height must be a finite number."

The transducer separation gets the same treatment as the angles: it must be greater than 0 and no greater than the width. With a width of 30, a separation of 30 is accepted and 30.01 is refused, just as now. A separation of NaN passes today, since neither NaN <= 0 nor NaN > 30 holds; under the new condition it is refused with the existing message, which still reads correctly. No separate test for infinity is needed, because the geometry checks come first and guarantee a finite width.

The offsets are compared by magnitude, and Math.Abs of NaN is NaN, so a NaN tertiary offset slips past its comparison with the height. I check all three offsets for finiteness after the existing bounds, not before. An infinite offset then still meets its bound and gets the message it gets today, while NaN, the only non-finite value able to pass a finite bound, gets a message such as "Tertiary offset must be a finite number." Reusing the "longer than" wording for NaN would be false, since NaN is not longer than anything.

The visible effect for callers is limited to arguments that describe no real wedge. One subtlety remains: if two arguments are bad at once, for example a NaN angle together with a roof angle of 95, the exception now names the angle where it used to name the roof angle. The exception type is the same, and the first faulty argument is arguably the better one to report. Signatures stay as they are, and PhasedArrayProbe copies a wedge through the constructor that takes another wedge, which I do not touch. The builder behind BuildResult probably uses the full constructor, so it still has to be checked that it does not pass NaN to mean "not set"; that would now fail early instead of producing an unusable wedge.

The exception documentation needs to mention the new refusals, because its present lines speak only of ranges and signs. I add that NaN is refused for the listed quantities and infinity for height, length, width and velocity, and I note there that the diameter is not checked. I leave the diameter that way on purpose: I have no rule for which diameters make sense, and an infinite one could conceivably stand for a flat part. The comments beside the range checks also name NaN now, so the reason for the negated form is not lost.

Tests should start from one valid set of arguments and replace a single value at a time. NaN belongs in every checked position, eleven in all, each expecting an ArgumentException whose message names that quantity. Positive infinity belongs in height, length, width and velocity. The boundaries deserve equal care, since negated conditions are easy to get wrong: angles of 0 and 89.9, a height of 0 with a tertiary offset of 0, and a separation equal to the width must all still construct. A last pair, a length of 0 and one of negative infinity, should confirm that the old message survives.

@@ -203,6 +203,9 @@
         ///     Throws when primary axis offset is longer or equal than the length.
         ///     Throws when secondary axis offset is longer than width.
         ///     Throws when tertiary offset is longer than height.
+        ///     Throws when an angle, height, length, width, velocity, transducer separation or offset is NaN.
+        ///     Throws when height, length, width or velocity is infinite.
+        ///     The diameter is not checked.
         /// </exception>
         /// <exception cref="ArgumentNullException">Throws when offsets parameter is null.</exception>
         public PhasedArrayDualWedge(string model, string serie, double angle, double roofAngle, double squintAngle,
@@ -255,23 +258,11 @@
         private void ValidateGeometry(double angle, double roofAngle, double squintAngle, double height, double length,
             double width, double velocity)
         {
-            // Each angle must lie in the closed range 0 to 89.9: 89.9 passes, while 89.95, 90 and
-            // any negative value throw.
-            if (angle < 0 || angle > 89.9)
-            {
-                throw new ArgumentException(string.Format("{0} range goes from {1} to {2}.", "Angle", 0, 89.9));
-            }
-
-            if (roofAngle < 0 || roofAngle > 89.9)
-            {
-                throw new ArgumentException(string.Format("{0} range goes from {1} to {2}.", "RoofAngle", 0, 89.9));
-            }
-
-            if (squintAngle < 0 || squintAngle > 89.9)
-            {
-                throw new ArgumentException(string.Format("{0} range goes from {1} to {2}.", "SquintAngle", 0,
-                    89.9));
-            }
+            // Each angle must lie in the closed range 0 to 89.9: 89.9 passes, while 89.95, 90, NaN
+            // and any negative value throw.
+            ValidateAngle(angle, nameof(Angle));
+            ValidateAngle(roofAngle, nameof(RoofAngle));
+            ValidateAngle(squintAngle, nameof(SquintAngle));
 
             // Height is the only size that may be zero. A zero height then forces the tertiary
             // offset to be zero too, since ValidateOffsets rejects any tertiary magnitude above
@@ -281,20 +272,57 @@
                 throw new ArgumentException("Height must be a positive or null value.");
             }
 
-            // Length, width and velocity must be strictly positive; a value of zero throws.
-            if (length <= 0)
-            {
-                throw new ArgumentException("Length must be a non null positive value.");
-            }
-
-            if (width <= 0)
-            {
-                throw new ArgumentException("Width must be a non null positive value.");
-            }
-
-            if (velocity <= 0)
-            {
-                throw new ArgumentException("Velocity must be a non null positive value.");
+            // An infinite height would also let any tertiary offset through.
+            ValidateFinite(height, nameof(Height));
+
+            // Length, width and velocity must be finite and strictly positive; a value of zero
+            // throws.
+            ValidateStrictlyPositive(length, nameof(Length));
+            ValidateStrictlyPositive(width, nameof(Width));
+            ValidateStrictlyPositive(velocity, nameof(Velocity));
+        }
+
+        /// <summary>
+        /// Throws when an angle is not in [0.0, 89.9].
+        /// </summary>
+        /// <param name="value">The angle to check.</param>
+        /// <param name="name">The name of the angle in the exception message.</param>
+        private static void ValidateAngle(double value, string name)
+        {
+            // The accepted range is negated on purpose: any comparison with NaN is false, so
+            // testing for "below 0 or above 89.9" would let NaN through.
+            if (!(value >= 0 && value <= 89.9))
+            {
+                throw new ArgumentException(string.Format("{0} range goes from {1} to {2}.", name, 0, 89.9));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is negative, zero, NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the value in the exception message.</param>
+        private static void ValidateStrictlyPositive(double value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must be a non null positive value.", name));
+            }
+
+            // NaN and positive infinity both pass the comparison above.
+            ValidateFinite(value, name);
+        }
+
+        /// <summary>
+        /// Throws when a value is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the value in the exception message.</param>
+        private static void ValidateFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("{0} must be a finite number.", name));
             }
         }
 
@@ -308,8 +336,9 @@
             }
 
             // The separation must lie in (0, width]: with a width of 30, a separation of 30
-            // passes, while 0 or 30.01 throws.
-            if (transducerSeparation <= 0 || transducerSeparation > width)
+            // passes, while 0, 30.01 or NaN throws. ValidateGeometry has run before, so the width
+            // is finite here and an infinite separation is always above it.
+            if (!(transducerSeparation > 0 && transducerSeparation <= width))
             {
                 throw new ArgumentException(
                     "TransducerSeparation must be a non null positive value and be lower or equal to width.");
@@ -332,6 +361,12 @@
             {
                 throw new ArgumentException("Tertiary offset is longer than the Height.");
             }
+
+            // The bounds above already reject infinite offsets, but a NaN offset passes all of
+            // them because its magnitude is NaN as well.
+            ValidateFinite(offsets.Primary, "Primary offset");
+            ValidateFinite(offsets.Secondary, "Secondary offset");
+            ValidateFinite(offsets.Tertiary, "Tertiary offset");
         }
 
         public bool Equals(IPhasedArrayDualWedge other)
